GetLastImageIdAsync always returns the newest image in the store, however old it is, and DeleteFileIfNecessary removes whatever row has the id it is given. Code that wants to clean up the gallery copy of a photo just taken therefore cannot tell that copy from a picture the user took last month. Both methods should also accept a DateTimeOffset and then consider only images added at or after that moment, to the whole second. The lookup should return 0 when there is none, and the delete should leave older images alone. The existing calls must behave as they do now.

The lookup asks the store for the id column alone, with a null selection and a descending sort on id. A null selection matches every row, so the answer is the largest id present, with nothing said about when that image arrived. The delete has the same blind spot: its only condition is `_id=?`. Between them they can find and remove an image, but neither can express "only if it came from this capture".

That matters because the two methods read as a pair: find the newest picture, then delete it if necessary. If the camera app does not write its own copy to the gallery, the newest picture is simply the last one the user already had. A caller can probably work around this by comparing ids from before and after a capture, but that costs an extra query and leaves the safety of a deletion to every call site. The store already records when each image was added, so the question can be put to it directly.

Take a store where the newest row has id 12 and a DATE_ADDED of 1714557000, and a capture that starts at 10:00:05.700 UTC on 1 May 2024, which is 1714557605 in whole seconds. Today the lookup gives 12, a picture about ten minutes older than the capture. With the moment supplied, the condition becomes `date_added>=?` bound to 1714557605, row 12 no longer matches, and the result is 0. If the camera then writes id 13 with 1714557605, the same call gives 13.

The delete follows the same logic. Passing 12 today removes row 12 whatever its age. With the moment alongside it, the condition requires both the id and the date, so row 12 stays and row 13 can still be removed. I want this check inside the delete as well as in the lookup, because an id may be held for a while between the two calls or may come from somewhere else, and deletion is the step that cannot be taken back.

The unit needs care. DATE_ADDED is in seconds since the Unix epoch, while a DateTimeOffset carries fractions. ToUnixTimeSeconds drops the fraction, which is the direction I want: an image written at 10:00:05.900 is stored as second 05, and rounding the 05.700 start up to 06 would miss it. The price is that an image written earlier within that same second, say at 05.200, also matches. The stored value cannot separate the two, so the comment on the conversion states the rule. Offsets need no handling of their own, since the conversion works from the UTC instant.

I am using overloads and not an optional parameter on the existing methods. The class is registered as IImageCache, and the parameterless lookup presumably satisfies a member of that interface; an optional parameter would change the signature and stop it from doing so. The parameterless lookup and the id-only delete therefore keep their exact shapes. One consequence is that code holding only the interface cannot reach the new forms until the interface declares them too, which is a separate step.

Filtering in the query beats fetching the date and comparing it in C#. For the lookup, reading only the top row and checking its date would fail if the row with the highest id happened to have an older date than one below it. With the condition in the selection, the descending id sort simply applies to the rows that qualify. For the delete, a read followed by a removal would need a second round trip, whereas a single conditional delete says it all.

To avoid two copies of the query code, the public lookups both hand over to one private method taking a nullable moment, where null leaves the selection and its arguments null as they are now. The deletes share a private method that receives the condition and its bound values, so the null check on the content Uri still comes first for both. The date condition is one constant and the conversion one helper, so the lookup and the delete cannot drift apart on what "since" means. All values stay bound arguments.

The 0 result gains one more meaning: no image is recent enough. The existing summary already says a missing permission and an unreadable id look the same, and I keep that convention instead of introducing a different signal for the new form only. Its own comment names the extra case.

Tests need a device or emulator, since the content resolver comes from the platform. They should pin that the parameterless lookup still returns the largest id, that a moment later than every row gives 0, that a row in the same second as a fractional moment is found, and that the delete with a moment keeps an older row and removes one from that second. The id-only delete should still remove an old row.

@@ -3,8 +3,8 @@
  * id. GetLastImageIdAsync first gathers permissions through PermissionCheckAsync and returns 0
  * unless every one it needs is granted. It then runs a cursor query on a dedicated looper thread
  * and passes the id back to the awaiting caller through a TaskCompletionSource.
- * DeleteFileIfNecessary removes the image row whose _id matches the given value, and no state is
- * kept between calls.
+ * DeleteFileIfNecessary removes the image row whose _id matches the given value. Both can be
+ * limited to images added since a given moment, and no state is kept between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +20,27 @@
 {
     public class ImageGallery : IImageCache
     {
+        private const string AddedSinceSelection = MediaStore.Images.Media.InterfaceConsts.DateAdded + ">=?";
+
         /// <summary>
         /// Returns 0 both when a permission is missing and when no id could be read, so callers
         /// cannot tell these cases apart.
         /// </summary>
-        public async Task<int> GetLastImageIdAsync()
+        public Task<int> GetLastImageIdAsync()
+        {
+            return FindLastImageIdAsync(null);
+        }
+
+        /// <summary>
+        /// Considers only images added at or after the given moment, to the whole second. Also
+        /// returns 0 when there is no such image.
+        /// </summary>
+        public Task<int> GetLastImageIdAsync(DateTimeOffset addedSince)
+        {
+            return FindLastImageIdAsync(addedSince);
+        }
+
+        private async Task<int> FindLastImageIdAsync(DateTimeOffset? addedSince)
         {
             // Camera is checked first, and each later check may show its own prompt in turn.
             var cameraStatus = await PermissionCheckAsync<Permissions.Camera>();
@@ -59,6 +75,13 @@
             string[] projection = { MediaStore.Images.Media.InterfaceConsts.Id };
             string selection = null;
             string[] selectionArgs = null;
+
+            if (addedSince.HasValue)
+            {
+                selection = AddedSinceSelection;
+                selectionArgs = new[] { ToDateAddedArgument(addedSince.Value) };
+            }
+
             string sortOrder = MediaStore.Images.Media.InterfaceConsts.Id + " DESC";
 
             var tcs = new TaskCompletionSource<int>();
@@ -123,6 +146,19 @@
         /// </summary>
         public void DeleteFileIfNecessary(int imageId)
         {
+            DeleteImages("_id=?", imageId.ToString());
+        }
+
+        /// <summary>
+        /// Leaves the image in place when it was added before the given moment.
+        /// </summary>
+        public void DeleteFileIfNecessary(int imageId, DateTimeOffset addedSince)
+        {
+            DeleteImages("_id=? AND " + AddedSinceSelection, imageId.ToString(), ToDateAddedArgument(addedSince));
+        }
+
+        private static void DeleteImages(string selection, params string[] selectionArgs)
+        {
             if (MediaStore.Images.Media.ExternalContentUri == null)
             {
                 return;
@@ -135,7 +171,16 @@
                 return;
             }
 
-            contentResolver.Delete(MediaStore.Images.Media.ExternalContentUri, "_id=?", new[] { imageId.ToString() });
+            contentResolver.Delete(MediaStore.Images.Media.ExternalContentUri, selection, selectionArgs);
+        }
+
+        /// <summary>
+        /// DATE_ADDED holds whole seconds since the Unix epoch. The fraction is dropped, so an
+        /// image added in the same second as the given moment still matches.
+        /// </summary>
+        private static string ToDateAddedArgument(DateTimeOffset moment)
+        {
+            return moment.ToUnixTimeSeconds().ToString();
         }
 
         /// <summary>
